When the AI weighs which unit to send out of a settlement gate, it looks only at how far away the enemy is and how many are close. Cavalry is marked down even when the troops near the gate are mostly archers it could ride down, and four archers hold a sally back as much as four spear units. The choice should take account of what kind of enemy stands near the gate: mounted units should be favoured against mostly missile troops, and missile troops should be less willing to go out against a mostly mounted enemy. Otherwise, valuations should stay as they are.

The value of a unit for a sally is built from two facts about the enemy: the distance of the closest one to the gate, and the number within 50 m. Both come from a single pass over the enemy's battle units in the constructor. Nothing in that pass looks at what the enemy units are, although each `BattleUnit` gives access to its `UnitType`.

That gap matters most when the enemy is near. With the closest enemy at 100 m or less, the value starts from `CombatDensity`, is halved if the unit has missiles, and is halved again if its category is not infantry. The second halving makes sense against a solid line of foot at the gate, where horsemen lose their advantage. Against a group of archers shooting at the walls it points the wrong way, because those are the troops a mounted sally is best suited to catch.

The crowd cut makes it worse. Once `enemyClose` reaches four the value is divided by three, whatever the four are. Four missile units and four infantry units count the same, though the first group is a target and the second is a reason to stay inside.

An example shows the effect. Take a cavalry unit without missiles and with a combat density of 12, no leader, and an enemy of four missile units at 40 m and one infantry unit at 60 m. The present lines give 12, halved to 6 for not being infantry, then divided by three to 2. An infantry unit with a density of 9 gets 9 divided by three, which is 3. The infantry therefore outranks the cavalry, and it would have to walk out after archers.

I want the kinds of enemy near the gate to be tallied in the same pass that already measures distance. The loop has the unit and its distance in hand, so a second walk over the enemy would gain nothing. The tally covers fighting units up to 100 m, which is the range at which the valuation already switches to its close rules. I put that range in one constant, `NearRange`, used by both the switch and the tally, so the two cannot drift apart.

The bounds need care. The switch to the distant rules is a strict greater-than, so an enemy at exactly 100 m falls under the close rules. The tally accordingly skips only units whose distance is greater than `NearRange`. The crowd test remains a strict less-than at 50 m, now through `CrowdRange`, and the new tally of close enemies outside the missile category uses the same comparison.

For deciding what the enemy mostly is, I use a strict majority: twice the count of one kind must exceed the total. In integers this needs no division, so an empty tally simply answers no. Missile troops are judged by category, and mounted ones are cavalry and chariots, so no unit falls into both groups and both majorities can never hold at once. An even split, such as two missile units and two infantry, changes nothing, which seems right for a group that still has a real guard.

I considered testing `HasMissiles` on the enemy instead of the category. That flag is probably also true of units that carry missiles but fight hand to hand, or that shoot from horseback, and neither is easy prey for a charge. The category is the narrower test and the one the distant branch already relies on. For the sallying unit itself the `HasMissiles` halving stays, so mounted shooters are still marked down once.

With the tally in place, a mounted unit facing mostly missile troops is spared the non-infantry halving. I prefer lifting a penalty to adding a bonus, because the result never exceeds the unit's own combat density and so remains on the same scale as the infantry it competes with. The crowd cut for such a unit then looks only at the close enemies that are not missile troops. If four infantry units also stand within 50 m, the division by three still applies, however many archers are beside them.

In the example, the tally holds five fighting units, four of them missile troops, and eight is more than five. The cavalry keeps its 12, and no enemy outside the missile category is within 50 m, so no crowd cut follows and the value is 12. The infantry unit still gets 3. The order of the two is reversed, which is the outcome I am after.

The reverse case deserves the same attention. A missile unit that leaves the walls to meet horsemen gives up its protection to the enemy best able to punish it. With three cavalry units and one infantry unit at 70 m, a missile-category unit that has missiles and a density of 8 gets 2 today, after two halvings. Six is more than four, so a further halving brings it to 1. I keep it above zero because a poor choice may still be the only one available, and the present method also prefers scaling to refusal for units with leaders.

Units flagged `NonCombat` are left out of the tally, since baggage beside the archers neither guards them nor threatens anybody. They still count towards the closest distance and `enemyClose`, as they do now, because other valuations depend on those two figures. The early exit that returns 0 when four enemies are close and a unit is already sallying also stays on `enemyClose`; it limits how many groups go out and says nothing about which one is suitable.

When the closest enemy is beyond 100 m the tally is empty, so neither majority holds and the distant rules give the same figures as before. The tallies share the limit of the existing ones in being taken once at construction, and the comment there has to say so. The comment above the two valuation branches also has to change, since the non-infantry halving now has an exception. Higher values for cavalry may make the AI choose a sally more often relative to other plays; how the controller compares them still has to be checked in play.

A test should pin down both worked examples, the even split that must leave values alone, and an enemy at exactly 100 m that must be counted. It should also cover archers mixed with four close infantry units, where the crowd cut must still reach the cavalry, and a non-combat unit standing among archers, which must not tip the majority. An enemy made up only of infantry should give every unit the value it gets today.

@@ -22,6 +22,18 @@
 
         private float closestEnemyDist;
         private int enemyClose;
+
+        // Enemies up to this far from the gate decide which troops suit a sally.
+        private const float NearRange = 100f;
+        // Enemies closer than this crowd the gate.
+        private const float CrowdRange = 50f;
+
+        // Fighting enemy units within NearRange, and how many of those are missile troops or mounted.
+        private int enemyNear;
+        private int enemyNearMissile;
+        private int enemyNearMounted;
+        // Fighting enemy units within CrowdRange that are not missile troops.
+        private int enemyCloseMelee;
         private BattlePlayerController controller;
 
         public PlayOptionSallyOut(SettlementDescription.Gate gate, SPos gPos, BattleInstance bi, BattlePlayerController bc)
@@ -45,15 +57,21 @@
 
             this.closestEnemyDist = float.MaxValue;
             this.enemyClose = 0;
-            // Counted once at construction; enemy distance and the count within 50 m are not
-            // refreshed later.
+            this.enemyNear = 0;
+            this.enemyNearMissile = 0;
+            this.enemyNearMounted = 0;
+            this.enemyCloseMelee = 0;
+            // Counted once at construction; enemy distance, the count within 50 m and the kinds
+            // of enemy near the gate are not refreshed later.
             foreach (BattleUnit bu in enemy.BattleUnits())
             {
                 float dist = (bu.Unit.WorldPos2 - GateWorldPos).magnitude;
                 if (dist < this.closestEnemyDist)
                     this.closestEnemyDist = dist;
-                if (dist < 50f)
+                if (dist < CrowdRange)
                     this.enemyClose++;
+
+                this.CountNearEnemy(bu.Unit.UnitType, dist);
             }
         }
 
@@ -102,10 +120,13 @@
                 return 0;
 
             UnitType me = bu.Unit.UnitType;
+            // Mounted troops are well suited to charge an enemy that is mostly missile troops.
+            bool ridesDown = IsMounted(me) && this.EnemyMostlyMissile();
             float value;
             // Beyond 100 m the best of melee and shooting value counts, halved for foot; closer,
-            // combat density counts, halved for missile units and for non-infantry.
-            if (this.closestEnemyDist > 100f)
+            // combat density counts, halved for missile units and for non-infantry, except for
+            // mounted troops that can ride down missile troops near the gate.
+            if (this.closestEnemyDist > NearRange)
             {
                 value = Mathf.Max(bu.CombatValue, bu.ShootingValue);
                 if (me.Category != UnitType.UnitCategory.Cavalry && me.Category != UnitType.UnitCategory.Chariot && me.Category != UnitType.UnitCategory.Missile)
@@ -116,7 +137,10 @@
                 value = bu.CombatDensity;
                 if (bu.Unit.UnitType.HasMissiles)
                     value /= 2f;
-                if (bu.Unit.UnitType.Category != UnitType.UnitCategory.Infantry)
+                if (bu.Unit.UnitType.Category != UnitType.UnitCategory.Infantry && !ridesDown)
+                    value /= 2f;
+                // Missile troops caught outside the walls by a mounted enemy are easy prey.
+                if (IsMissileTroop(me) && this.EnemyMostlyMounted())
                     value /= 2f;
             }
             // Leader units are cut to a quarter so they are rarely sent out.
@@ -124,10 +148,57 @@
                 value /= 4;
 
             // if we alread have units sallying and closing with the enemy, the likelihood of more going is reduced.
-            if (this.enemyClose >= 4)
+            // Troops riding down missile troops are only held back by the other enemies close by.
+            int crowd = ridesDown ? this.enemyCloseMelee : this.enemyClose;
+            if (crowd >= 4)
                 value /= 3;
 
             return value;
+        }
+
+        /// <summary>
+        /// Tally an enemy unit by kind if it is near the gate. Non-combat units neither guard
+        /// nor threaten anybody, so they are left out.
+        /// </summary>
+        private void CountNearEnemy(UnitType ut, float dist)
+        {
+            if (dist > NearRange || ut.NonCombat)
+                return;
+
+            this.enemyNear++;
+            if (IsMounted(ut))
+                this.enemyNearMounted++;
+
+            if (IsMissileTroop(ut))
+                this.enemyNearMissile++;
+            else if (dist < CrowdRange)
+                this.enemyCloseMelee++;
+        }
+
+        /// <summary>
+        /// More than half of the fighting enemies near the gate are missile troops.
+        /// </summary>
+        private bool EnemyMostlyMissile()
+        {
+            return this.enemyNearMissile * 2 > this.enemyNear;
+        }
+
+        /// <summary>
+        /// More than half of the fighting enemies near the gate are mounted.
+        /// </summary>
+        private bool EnemyMostlyMounted()
+        {
+            return this.enemyNearMounted * 2 > this.enemyNear;
+        }
+
+        private static bool IsMounted(UnitType ut)
+        {
+            return ut.Category == UnitType.UnitCategory.Cavalry || ut.Category == UnitType.UnitCategory.Chariot;
+        }
+
+        private static bool IsMissileTroop(UnitType ut)
+        {
+            return ut.Category == UnitType.UnitCategory.Missile;
         }
 
         internal override bool MayProceed()
